The wheel-display page only lets the user change the active display profile by picking it from the profile list. Someone who keeps several profiles, for example one per car or track, has to open the list and find the entry every time. That is awkward with hotkeys, on a touch screen, or while watching the wheel.

Add next and previous profile commands. Each should activate the neighbouring profile and wrap around at the ends of the list. They should go through the same unsaved-changes prompt and switching rules as choosing from the list. They should be disabled when there is nothing to step to, and while a switch is still being decided.

Today the only way into a profile switch is a change of SelectedProfile that the page treats as the user's own choice. I know from the change handlers that such a change leads to SwitchProfileAsync(oldValue, newValue), assigned to ProfileSwitch. That handler is probably guarded by _isSwitchingProfile, which is why ReplaceProfiles and the decline branch of RunProfileSwitchAsync raise the flag around their own writes. SwitchProfileAsync records _switchTarget, raises the visible IsSwitchingProfile busy state, and runs RunProfileSwitchAsync. That method asks ConfirmLeaveAsync, activates the target through DisplayProfileCatalog.Activate, rebuilds the list, and loads the stored settings onto the controls and into Draft.

Nothing here lets a command, a hotkey binding or a button move through Profiles. Everything hangs on the list control, so stepping to a neighbouring profile means opening the list every time.

I want two relay commands, SelectNextProfile and SelectPreviousProfile, both backed by one private step helper. The helper should not call SwitchProfileAsync or RunProfileSwitchAsync directly. It should write SelectedProfile outside the _isSwitchingProfile flag, exactly as the list does. That way it takes the same path as a pick from the list.

That choice matters for three reasons. First, the list control shows the new selection at once. Second, ProfileSwitch is set by the same handler, so any code waiting on it behaves the same. Third, the decline branch in RunProfileSwitchAsync already puts SelectedProfile back to the outgoing profile when ConfirmLeaveAsync returns false or there is no PersistenceDeviceId. Calling SwitchProfileAsync directly would leave SelectedProfile pointing at the old profile while the switch runs. It would also duplicate whatever the change handler does besides starting the switch.

The index arithmetic wraps in both directions. The helper takes the index of SelectedProfile in Profiles, adds the step, and normalises with ((index + step) % count + count) % count, because the C# remainder keeps the sign of the dividend.

Take Profiles as [Default, Track, Rain]. With Track selected, next gives index 2 (Rain) and previous gives index 0 (Default). With Rain selected, next gives (2 + 1) % 3 = 0, which is Default. With Default selected, previous gives ((0 − 1) % 3 + 3) % 3 = 2, which is Rain. Under the present code none of these moves exists, and the only route is the list.

When SelectedProfile is null, or is no longer in Profiles, IndexOf returns −1. This can happen because ReplaceProfiles assigns null when no stored profile matches ActiveDisplayProfileId. In that case stepping forward starts at the first profile and stepping back starts at the last. That gives the user a sensible entry point instead of an arithmetic result that depends on −1.

The CanExecute predicate needs more than one profile and IsSwitchingProfile false. With a single profile, stepping would only reselect the same entry. The stepped-to index can only equal the current one when the count is 1, so excluding that case also means the helper never writes an unchanged selection. While a switch is pending, a second step would start an overlapping switch. Starting one is exactly what SwitchProfileAsync's busy window is meant to prevent.

I leave PersistenceDeviceId out of the predicate. Its change notifications live outside these lines. Without an id the switch already reverts the selection on its own.

The rename editor acts on SelectedProfile, both when it opens and when CommitRenameProfileAsync writes the new name. Moving the selection under an open editor would let a commit rename the wrong profile. So the helper closes the editor by setting IsRenamingProfile to false before it moves, the same way DeleteProfileAsync closes it once it has changed the list. Cancelling is the safer reading of a step than committing a name the user has not confirmed.

Both commands depend on state that changes here, so they must be re-queried at the right moments. Profiles.Count changes in ReplaceProfiles, and every create, rename, delete, save, seed and switch goes through ReplaceProfiles. A small notify helper called at the end of ReplaceProfiles covers all of those, after the flag is lowered. IsSwitchingProfile flips only in SwitchProfileAsync, so I notify right after raising it and again in its finally block. I do not rely on an attribute-driven notification on the IsSwitchingProfile property. Its declaration is elsewhere, and the generated commands would otherwise go unmentioned there.

The header comment describes how profile changes flow, so it gets a sentence saying that switching can also come from the step commands and that they wrap. The new members get their own doc comments in the file's style.

Unsaved changes need no extra handling. The step lands in RunProfileSwitchAsync, which calls ConfirmLeaveAsync. That offers Save, Discard or stay, just as a pick from the list does. If the user declines, the selection goes back under the flag, the busy state clears, and the commands become available again.

Profiles is probably an ObservableCollection<DisplayProfile>, given the Clear and Add calls. IndexOf and the indexer both come from Collection<T>, so no new import is needed.

Tests should check the following. Next and previous wrap at both ends, with the index sequences above. A null selection starts at the first profile going forward and the last going back. Both commands are disabled with zero or one profile, and while IsSwitchingProfile is true. An open rename editor is closed by a step. A declined leave prompt puts the selection back to the outgoing profile. After a profile is created or deleted, CanExecute is re-queried so the commands reflect the new count.

@@ -7,7 +7,9 @@
  * recorded into Draft, which feeds undo, redo, revert and save. Profile create, rename, delete and
  * switch go through the device persistence service, then the cached settings and the Profiles list
  * are rebuilt. The _isRestoringSnapshot and _isSwitchingProfile flags stop these programmatic
- * control writes from being read back as user edits or user profile choices.
+ * control writes from being read back as user edits or user profile choices. Besides picking from
+ * the profile list, the next and previous profile commands step through Profiles in order,
+ * wrapping at either end, and take the same switch path as a pick from the list.
  */
 using System;
 using System.Collections.Generic;
@@ -619,6 +621,10 @@
             {
                 _isSwitchingProfile = false;
             }
+
+            // The list length decides whether stepping to another profile is possible, and every
+            // create, rename, delete, save and switch ends here.
+            NotifyProfileStepCommands();
         }
 
         /// <summary>
@@ -631,6 +637,8 @@
             // separate flag used around selection writes.
             _switchTarget = to;
             IsSwitchingProfile = true;
+            // Stepping is unavailable while this switch is undecided.
+            NotifyProfileStepCommands();
             try
             {
                 await RunProfileSwitchAsync(from, to);
@@ -639,6 +647,7 @@
             {
                 IsSwitchingProfile = false;
                 _switchTarget = null;
+                NotifyProfileStepCommands();
             }
         }
 
@@ -687,6 +696,47 @@
         }
 
         /// <summary>
+        /// Moves the selection <paramref name="step"/> places through Profiles, wrapping at
+        /// either end. SelectedProfile is written outside the _isSwitchingProfile flag, so it
+        /// counts as a user choice and runs the same switch as picking the profile from the list,
+        /// including the unsaved-changes prompt and the revert when leaving is declined.
+        /// </summary>
+        private void StepProfile(int step)
+        {
+            if (!CanStepProfile())
+            {
+                return;
+            }
+
+            // The rename editor acts on SelectedProfile, so it is closed before the selection
+            // moves.
+            IsRenamingProfile = false;
+
+            var count = Profiles.Count;
+            var index = SelectedProfile is { } current ? Profiles.IndexOf(current) : -1;
+
+            // With nothing selected, or a selection no longer in the list, stepping forward starts
+            // at the first profile and stepping back at the last. Otherwise the index wraps, so
+            // from the last profile "next" gives the first and from the first "previous" the last.
+            var next = index < 0
+                ? (step > 0 ? 0 : count - 1)
+                : ((index + step) % count + count) % count;
+
+            SelectedProfile = Profiles[next];
+        }
+
+        /// <summary>
+        /// Stepping needs another profile to step to and no switch still undecided.
+        /// </summary>
+        private bool CanStepProfile() => Profiles.Count > 1 && !IsSwitchingProfile;
+
+        private void NotifyProfileStepCommands()
+        {
+            SelectNextProfileCommand.NotifyCanExecuteChanged();
+            SelectPreviousProfileCommand.NotifyCanExecuteChanged();
+        }
+
+        /// <summary>
         /// Confirm leaving a page that holds unsaved changes. <see langword="true"/> lets
         /// the navigation proceed; <see langword="false"/> cancels it.
         /// </summary>
@@ -832,6 +882,19 @@
         [RelayCommand]
         private void CancelRenameProfile() => IsRenamingProfile = false;
 
+        /// <summary>
+        /// Activates the profile after the selected one, wrapping from the last to the first.
+        /// Unsaved changes go through the same leave prompt as picking from the list.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanStepProfile))]
+        private void SelectNextProfile() => StepProfile(1);
+
+        /// <summary>
+        /// Activates the profile before the selected one, wrapping from the first to the last.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanStepProfile))]
+        private void SelectPreviousProfile() => StepProfile(-1);
+
         [RelayCommand(CanExecute = nameof(CanModifySelectedProfile))]
         private async Task DeleteProfileAsync()
         {
